The grid test in the level menu tests does far more work than its checks need. Every sprite check asks for the full list of level buttons again and scans all of it. It also works out the cell's world point afresh for each line it compares, even when several checks look at the same unchanged screen. On a large grid that is most of the test's own work. Checks made between two commands should share one look at the screen, and each cell's point should be worked out once per check. Every existing assertion must stay as strict as it is now.

The cost sits in Button. It calls p.Shown("level_button(Clone)") to get every button line and then runs Single with a predicate that builds its prefix inside the lambda. At(m, i) is therefore evaluated once per line, not once per call, and each evaluation does the column arithmetic and formats two floats with "0.00". Single has to prove there is no second match, so a successful lookup always walks the whole list, wherever the cell sits.

The grid test multiplies this. For each menu it calls Shown for the count, then Button four times on the same screen, then once after the pointer moves to cell 1 and twice after it moves to cell 2. That makes eight requests for the same button list, although the screen has only three states worth reading. On a grid of 150 buttons, the seven Button calls evaluate At 1050 times to find seven sprite names.

The smallest remedy would be to hoist the prefix out of the lambda. That fixes the repeated formatting but keeps all eight requests and the full scans. Each request probably has the running scene list its objects, which I expect costs more than the string work, so I want fewer requests as well. I therefore split the helper in two: Buttons takes one reading and indexes it by point, and Button picks one cell out of that reading.

The index key comes from the line itself. The present prefix is the object name, a space, the result of At and another space, and At returns x and y separated by a space. So in any line that matches today, the second and third fields joined by a space are exactly the string At gives, and the fourth is the sprite. Take the line "level_button(Clone) -4.02 2.68 button_blue_normal" and a cell whose point is "-4.02 2.68". Today the line passes StartsWith and the split yields button_blue_normal. With the index, the line is stored under "-4.02 2.68" with button_blue_normal as its value, and the same At string fetches it.

A dictionary is the obvious container, but I prefer a lookup. The present helper throws when no button sits at a point and also when two do, and it only judges the cell being asked about. A lookup returns an empty group for an unknown point and keeps both entries for a shared one, so calling Single on the group fails in the same two situations. If two lines carried "-4.02 2.68", the current code throws when that cell is checked, and so does the new code. A dictionary would throw while being built, even for a cell no assertion mentions. ILookup also lives in System.Linq, so no further import is needed.

The count assertion needs some care. The number of groups is the number of distinct points, so comparing that with m.count would let an extra button stacked on another go unnoticed. Summing the group sizes gives the number of lines, which is what Length measures now. I also keep the medal check on its own Shown call, since it asks about a different object.

The real hazard in sharing a reading is staleness. A reading taken before a move cannot show the glow, so the test has to take a new one after each move command. I reassign the variable right after both moves, and the helper's summary says that a reading is only good until the next command. The two assertions after the second move, the dropped glow and the locked cell, describe the same moment and can safely share one.

The outcome per menu is three button readings instead of eight, and seven At evaluations inside the lookups whatever the grid size. Each reading still splits every line once, which is a fair price for direct access afterwards. The expected sprite names, the cells checked and the order of commands all stay as they are, so the test itself pins the behaviour. The opening comment describes Button as reading the screen line, so it has to describe the two steps instead.

@@ -1,7 +1,8 @@
 /*
  * Checks the three level menus (normal, hard and move) against a table of grid geometry. At turns
- * a cell index into the world point the click and move commands take, Button reads that cell's
- * sprite name from its screen line, and Board captures the piece lines of scene01 so that a saved
+ * a cell index into the world point the click and move commands take, Buttons reads the whole grid
+ * off the screen once, Button picks one cell's sprite name out of that reading, and Board captures
+ * the piece lines of scene01 so that a saved
  * board can be compared. Save states given to Play set which cells show as done, open or locked,
  * and which menus open with the continue popup.
  */
@@ -34,11 +35,24 @@
 		return (m.x0 + (i % c) * m.dx).ToString("0.00") + " " + (m.y0 - (i / c) * m.dy).ToString("0.00");
 	}
 
-	static string Button(Play p, (string scene, int count, float x0, float y0, float dx, float dy) m, int i)
-	{
-		// The fourth field of a screen line is the sprite name; Single throws if no button, or
-		// more than one, sits at that point.
-		return p.Shown("level_button(Clone)").Single(l => l.StartsWith("level_button(Clone) " + At(m, i) + " ")).Split(' ')[3];
+	/// <summary>
+	/// One reading of the level buttons on screen: sprite names by world point, written as At
+	/// writes it. It goes stale with the next command, so take a new one after each move.
+	/// </summary>
+	static ILookup<string, string> Buttons(Play p)
+	{
+		// The fields of a screen line are the object name, x, y and the sprite name.
+		return p.Shown("level_button(Clone)")
+			.Select(l => l.Split(' '))
+			.ToLookup(f => f[1] + " " + f[2], f => f[3]);
+	}
+
+	/// <summary>Sprite name of cell i of a menu in a reading taken by Buttons.</summary>
+	static string Button(ILookup<string, string> buttons, (string scene, int count, float x0, float y0, float dx, float dy) m, int i)
+	{
+		// An unknown point gives an empty group, so Single throws if no button, or more than one,
+		// sits at that point.
+		return buttons[At(m, i)].Single();
 	}
 
 	static string Board(Play p)
@@ -62,21 +76,25 @@
 			foreach (var m in Menus)
 			{
 				p.Restart(m.scene);
-				Assert.Equal(m.count, p.Shown("level_button(Clone)").Length);
-				Assert.Equal("button_green_normal", Button(p, m, 0));
-				Assert.Equal("button_blue_normal", Button(p, m, 1));
-				Assert.Equal("button_grey", Button(p, m, 2));
-				Assert.Equal("button_grey", Button(p, m, m.count - 1));
+				var buttons = Buttons(p);
+				// Every button counts, also one that shares its point with another.
+				Assert.Equal(m.count, buttons.Sum(g => g.Count()));
+				Assert.Equal("button_green_normal", Button(buttons, m, 0));
+				Assert.Equal("button_blue_normal", Button(buttons, m, 1));
+				Assert.Equal("button_grey", Button(buttons, m, 2));
+				Assert.Equal("button_grey", Button(buttons, m, m.count - 1));
 				// AchievStates_medal applies only to the move menu, so only that menu shows a
 				// medal.
 				Assert.Equal(m.scene == "level_menu_move" ? 1 : 0, p.Shown("medal").Length);
 
 				p.Do("move " + At(m, 1));
-				Assert.Equal("button_blue_glow", Button(p, m, 1));
+				buttons = Buttons(p);
+				Assert.Equal("button_blue_glow", Button(buttons, m, 1));
 				p.Do("move " + At(m, 2));
+				buttons = Buttons(p);
 				// Moving off an open cell drops its glow; a locked cell never glows.
-				Assert.Equal("button_blue_normal", Button(p, m, 1));
-				Assert.Equal("button_grey", Button(p, m, 2));
+				Assert.Equal("button_blue_normal", Button(buttons, m, 1));
+				Assert.Equal("button_grey", Button(buttons, m, 2));
 			}
 		}
 	}
